When the employee shares are rejected on confirm, the same bare text "比例设置出错！" appears whether one employee's share is empty or the total is wrong. The message should say which employee has no share, or what the total is and how far off, so it can be corrected.

On confirm, two different faults end in an identical message box. One is a checked row whose InputProport cell is null or an empty string; the other is a set of shares whose sum, inputb, is not 100. Both show only "比例设置出错！" and return. The code knows the row in the first case and the sum in the second, but drops both, so the user has to scan the grid for a blank or add the figures up by hand.

I keep the familiar sentence as the first line and put the specific cause on a second line. For the empty share I use the employee's name and code, since two people may share a name and the code settles which row is meant. For the wrong total I give the sum, the required 100 and the gap, worded as short or over. A log file would be the other way to record this, but the person who can fix the shares is the one looking at the form, so the message box is the right place for it.

Take two checked employees with 50 and 40. Today the box says only "比例设置出错！"; with the new lines it adds "当前合计 90%，应为 100%，还差 10%。". With 60 and 50 it adds "当前合计 110%，应为 100%，超出 10%。". If the employee with code 007 has a blank share, the second line names that person with 007 in brackets and says the share is empty.

The conditions themselves stay as they are: a sum of exactly 100 still closes the form, and both faults still return with it open. The gap is never zero, because that branch runs only when inputb differs from 100. The screens for creating a card and recharging a member construct this form without arguments, which still works. A test should pin the short, over and empty cases to their separate texts, and check that 100 closes without any message.

@@ -220,7 +220,10 @@
                         ComLib.Otherselect = ComLib.Otherselect + "/" + rows.Cells["EmpCode"].Value.ToString() + "/";
                         if (rows.Cells["InputProport"].Value == null || rows.Cells["InputProport"].Value.ToString() == "")
                         {
-                            MessageBox.Show("比例设置出错！");
+                            // Names the employee whose share is empty, so the row can be found in
+                            // the grid.
+                            MessageBox.Show("比例设置出错！\r\n员工 " + rows.Cells["EmpName"].Value.ToString()
+                                + "（" + rows.Cells["EmpCode"].Value.ToString() + "）的比例为空。");
                             return;
                         }
                         ComLib.InputProport = ComLib.InputProport + rows.Cells["InputProport"].Value.ToString() + "/";
@@ -243,7 +246,18 @@
                     }
                     else
                     {
-                        MessageBox.Show("比例设置出错！");
+                        // Shows the actual total and how far it is below or above 100; for example
+                        // 50 + 40 reports 90 with 10 missing.
+                        string detail;
+                        if (inputb < 100)
+                        {
+                            detail = "还差 " + (100 - inputb).ToString() + "%";
+                        }
+                        else
+                        {
+                            detail = "超出 " + (inputb - 100).ToString() + "%";
+                        }
+                        MessageBox.Show("比例设置出错！\r\n当前合计 " + inputb.ToString() + "%，应为 100%，" + detail + "。");
                         return;
                     }
                 }
